When the base validation cancels a Back, Next or Finish, the select-elements wizard page still updates the documentation control's actual diagram. On Finish it also clears the control's elements, although the move has been refused and the user probably still needs them. A wizard that hosts this page has no way to ask for anything else.

Please add a boolean property, SkipUpdateOnCancel, settable in code or in the designer. When it is on, a cancelled move should neither update nor clear the control. It must be off by default, so existing wizards behave exactly as they do today.

Each of the three validation overrides calls its base version first and then goes straight on to the documentation control. Back and Next call UpdateActualDiagram, and Finish calls UpdateActualDiagram followed by ClearElements. None of them looks at e.Cancel in between. The comment in OnValidateBack says this outright: the update runs even if the base call set the flag, because nobody checks it.

Finish is where this hurts most. A CancelEventArgs with Cancel set to true means the move should not happen, so the user presumably remains on the page. Yet the page has just told its control to drop its elements. What that looks like on screen depends on the control, which I would still check, but clearing is clean-up for a wizard that is done, and a refused Finish is not done. For Back and Next the effect is milder: the actual diagram is brought up to date for a move that was turned down.

I do not want to change this outright. Updating after a cancelled move may be something a host relies on, for example to have the latest choices in the diagram whatever the validation says. The existing comment also describes the behaviour as known rather than accidental. So it becomes an opt-in property on the page, SkipUpdateOnCancel, false unless somebody sets it. The HTML, SharePoint and Wiki wizards create this page and assign its data properties; none of them has to change, and they get the same calls in the same order as now.

One alternative is an option that only stops the clearing on Finish. That would cover the worst case but leave the page half consistent, with a cancelled Finish still updating the diagram. Another is to leave the matter to each host, but a host cannot step in between the base call and the control calls without overriding the methods and repeating their bodies. The decision belongs where the two calls meet, which is inside these overrides.

The test itself is the same for all three, so I put it in one small private method, ShouldUpdateControl, which returns !skipUpdateOnCancel || !e.Cancel. Having it once keeps the three moves from drifting apart. It has to be asked after the base call, since that call is what may set the flag, and the comments should say so. The order of the operands matters a little too: with the option off, the expression is true before e is read, so the default path does not touch the event arguments any more than it does today.

Take Finish with e.Cancel true after the base validation. Today UpdateActualDiagram runs and then ClearElements runs. With SkipUpdateOnCancel left at false, ShouldUpdateControl gives true and both still run. With it set to true, the method gives !true || !true, which is false, and neither call is made, so this page does not ask the control to discard anything and the user can correct the problem and press Finish again.

Now take Next with the option on and e.Cancel false, the ordinary successful move. The method gives !true || !false, which is true, and UpdateActualDiagram runs exactly as before. The option therefore only matters for refused moves. A successful Finish still updates first and clears second, and I keep that order and the comment that explains it, because the update needs the elements to be there.

There is one limit worth knowing. The page can only react to a flag that is set by the time the base call returns. If something further out cancels the move after the override has finished, the control has already been updated, and on Finish cleared. I accept that, since the page has no later point in these methods at which to find out. A flag that is already true when the override is entered counts as cancelled as well, unless the base call resets it, and that seems the right reading.

The property is a behaviour switch rather than wizard data, so it makes sense to let it show in the designer, with a category, a description and a DefaultValue of false. The default attribute matches the field's initial value, so the designer should have no reason to write the setting out for pages that never touch it. The file's opening comment and the one in OnValidateBack describe the unconditional behaviour, so both need to mention the option or they become misleading.

A test should pin down both settings against both flag values for each of the three moves. The important cases are that a cancelled Finish with the option on leaves the control's elements in place, that the same Finish with the option off still clears them, and that an accepted move updates the control whichever way the option is set. It should also check that a freshly constructed page reports false.

@@ -4,7 +4,8 @@
  * properties on this page. Each setter hands the value to the embedded control, so the control
  * holds nearly all the state. When the wizard leaves the page by Back, Next or Finish, the page
  * first runs the base validation and then asks the control to update its actual diagram. Finish
- * also clears the control's elements afterwards.
+ * also clears the control's elements afterwards. With SkipUpdateOnCancel set, a move that the base
+ * validation cancels does neither.
  */
 using System.ComponentModel;
 using PrireNor.PM.Resources.UI.Controls;
@@ -131,6 +132,11 @@
         /// </summary>
         private DiagramModel project;
         /// <summary>
+        /// False by default, so the control is updated even when the base validation cancels the
+        /// move.
+        /// </summary>
+        private bool skipUpdateOnCancel = false;
+        /// <summary>
         /// Every forwarding property reads or writes this control, so it must exist before any
         /// property is set. The constructor ensures this by running InitializeComponent first.
         /// </summary>
@@ -250,9 +256,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the documentation control is left alone when the base validation
+        /// cancels a Back, Next or Finish. A move that is not cancelled always updates the control.
+        /// </summary>
+        /// <value><c>true</c> to skip the update, and on Finish the clearing, of a cancelled move;
+        /// <c>false</c>, the default, to run them regardless.</value>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Leaves the documentation control alone when validation cancels the move.")]
+        public bool SkipUpdateOnCancel
+        {
+            get
+            {
+                return skipUpdateOnCancel;
+            }
+            set
+            {
+                skipUpdateOnCancel = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the control may be updated for the current move. Call it after the base
+        /// validation, which may set e.Cancel.
+        /// </summary>
+        private bool ShouldUpdateControl(CancelEventArgs e)
+        {
+            return !skipUpdateOnCancel || !e.Cancel;
+        }
 
 
         /// <summary>
@@ -276,10 +311,13 @@
         /// <param name="e">Parameters.</param>
         public override void OnValidateBack(object sender, CancelEventArgs e)
         {
-            // Base validation runs first. The update below runs even if the base call set
-            // e.Cancel, because the flag is not checked here.
-            base.OnValidateBack(sender, e);            
-            documentation.UpdateActualDiagram();
+            // Base validation runs first, because it may set e.Cancel. The update below still runs
+            // for a cancelled move unless SkipUpdateOnCancel is set.
+            base.OnValidateBack(sender, e);
+            if (ShouldUpdateControl(e))
+            {
+                documentation.UpdateActualDiagram();
+            }
         }
 
         /// <summary>
@@ -290,7 +328,10 @@
         public override void OnValidateNext(object sender, CancelEventArgs e)
         {
             base.OnValidateNext(sender, e);
-            documentation.UpdateActualDiagram();
+            if (ShouldUpdateControl(e))
+            {
+                documentation.UpdateActualDiagram();
+            }
         }
 
         /// <summary>
@@ -302,10 +343,13 @@
         {
             base.OnValidateFinish(sender, e);
 
-            // The actual diagram is updated before ClearElements, so the update still sees the
-            // control's elements before they are removed.
-            documentation.UpdateActualDiagram();
-            documentation.ClearElements();
+            if (ShouldUpdateControl(e))
+            {
+                // The actual diagram is updated before ClearElements, so the update still sees the
+                // control's elements before they are removed.
+                documentation.UpdateActualDiagram();
+                documentation.ClearElements();
+            }
         }
 
         #endregion Wizard Events
